A status report for a payment order is silently ignored when the original payment information id in the bank's file differs from the one in our payment file definition only by leading or trailing whitespace. None of that order's transactions then get a status. Such orders should be recognised and reported like any other. Exact matches must keep working as they do today, and an id that could mean more than one defined order must not be guessed.

Each entry in paymentOrders is currently accepted only if its OrgnlPmtInfId is not blank and Orders.Keys.Contains returns true for the raw string. Anything else falls to ParsingExtensions.EmptyStatusReportsList. That is right for an order we never sent, but the same branch also swallows an order we did send whose id comes back with a stray space or line break around it. Nothing in that branch tells the two cases apart, so the order's status and its transaction entries disappear without any sign.

Take a definition with the single key "PMT-001" and a report carrying "PMT-001 " with a trailing space. The id passes the IsNullOrWhiteSpace check, Contains compares it with the space included and answers false, and the order contributes the empty list. With the new lookup the exact test still fails, but the trimmed comparison finds the one key "PMT-001", and the order is parsed with the transaction ids stored under that key. For a report carrying plain "PMT-001", both the old and the new code find the key directly and pass on the same values.

The simplest idea is to trim OrgnlPmtInfId before the lookup, but that only helps when the key itself is clean. If the definition holds "PMT-001 " and the bank strips the space, trimming the reported id changes nothing, and if both sides carry the space, trimming only one of them breaks a match that works today. So I try the id as it stands first and compare both sides trimmed only when that fails. The lookup returns the definition's own key rather than the trimmed text, because the Orders indexer needs the key exactly as it is stored.

The relaxed comparison brings one new risk, which is ambiguity. With the keys "PMT-001" and " PMT-001" in one definition, a reported "PMT-001 " equals both once trimmed. Picking the first would attach a payment status to an order chosen by enumeration order, which is worse than reporting nothing. I therefore accept a trimmed match only when exactly one key qualifies, and otherwise the order contributes the empty list as it does now. Letter case and whitespace inside the id stay significant in the trimmed comparison, since nothing here suggests those differences are meaningless.

The decision moves into a small private helper next to the public Parse, because an exact test, a fallback and an ambiguity rule do not fit readably into the one conditional expression. The blank check stays ahead of any access to Orders, so blank ids behave as before. I keep passing po.OrgnlPmtInfId to the private Parse as xmlOrderId, so that argument still holds what the file says, while the matched key is used only to fetch the order's transaction ids. The header comment says the id has to be a key of Orders, which is no longer the whole rule, so it has to describe the match as well.

A test should pin down the padded report id against a clean key, the clean report id against a padded key, and the ambiguous pair yielding no reports. It should also check that an exact match wins when a padded twin exists: with both keys above, a reported "PMT-001" must use the ids under "PMT-001". A blank id and a truly unknown id should still give nothing.

@@ -1,6 +1,8 @@
 /*
  * Builds status reports from the order-level part of a status report. Only orders whose original
- * payment information id is a key of the definition's Orders produce output. For each such order,
+ * payment information id matches a key of the definition's Orders produce output. An exact match is
+ * preferred; otherwise whitespace around the ids is ignored, provided that this leaves exactly one
+ * matching key. For each such order,
  * the order status is applied to every transaction id listed for it in the definition, followed by
  * the reports from the order's own transaction entries.
  */
@@ -23,10 +25,36 @@
             {
                 // An order that is missing from the definition contributes the shared empty list
                 // instead of failing on the dictionary lookup.
-                return paymentOrders.SelectMany(po => !string.IsNullOrWhiteSpace(po.OrgnlPmtInfId) && paymentFileDef.Orders.Keys.Contains(po.OrgnlPmtInfId) ? po.Parse(config, xmlMsgId, po.OrgnlPmtInfId, fileName, paymentFileDef.Orders[po.OrgnlPmtInfId]) : ParsingExtensions.EmptyStatusReportsList);
+                return paymentOrders.SelectMany(po =>
+                {
+                    var orderKey = paymentFileDef.FindOrderKey(po.OrgnlPmtInfId);
+
+                    return orderKey != null ? po.Parse(config, xmlMsgId, po.OrgnlPmtInfId, fileName, paymentFileDef.Orders[orderKey]) : ParsingExtensions.EmptyStatusReportsList;
+                });
             }
 
             return ParsingExtensions.EmptyStatusReportsList;
+        }
+
+        // Returns the key under which the definition stores the order, or null if there is none.
+        private static string FindOrderKey(this Model.Payment.IPaymentFileDefinition paymentFileDef, string xmlOrderId)
+        {
+            if (string.IsNullOrWhiteSpace(xmlOrderId))
+            {
+                return null;
+            }
+
+            if (paymentFileDef.Orders.Keys.Contains(xmlOrderId))
+            {
+                return xmlOrderId;
+            }
+
+            // Two keys that differ only in surrounding whitespace are ambiguous here, and a status
+            // must not be applied to a guessed order.
+            var trimmedId = xmlOrderId.Trim();
+            var candidates = paymentFileDef.Orders.Keys.Where(key => key.Trim() == trimmedId).Take(2).ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         private static IEnumerable<StatusReport> Parse(this OriginalPaymentInformation1 paymentOrder, IUserConfig config, Guid xmlMsgId, string xmlOrderId, string fileName, IEnumerable<string> orderDef)
